When a tightening cycle fails, the End-of-Run footer on the tool info screen disappears after four seconds like any other result. An operator who looks away briefly misses the failure. Every result also starts its own hide timer and none is ever cancelled, so a result that arrives shortly after an earlier one can vanish almost at once.

Wanted: a failed cycle's footer stays up until the operator closes it or the next result replaces it. A passed cycle's footer hides four seconds after the latest result, not after an earlier one.

Today NotifyEOR runs on the UI thread, swaps the normal footer for the EOR footer if it is not already shown, and calls UpdateEORUI. It then posts an anonymous Java.Lang.Runnable to the handler with a 4000 ms delay. That runnable swaps the footers back if the EOR footer is still visible. Nobody keeps a reference to it, so nothing can cancel it. The existing comment already admits that a footer can be hidden by a timer started for an earlier result. The null-result path posts a timer too, even though nothing was shown for that call.

Two weaknesses follow. The first is stale timers. Suppose result A arrives at t=0 and result B at t=3 s. A's timer fires at t=4 s and hides the footer, so B is on screen for about one second, not four. The second is that pass and fail are treated the same. UpdateEORUI decides the overall outcome through Utility.ValidateEORFaultCodes and then calls FailedCycle or SuccessCycle. That outcome never reaches the timing logic, so a failed cycle gets the same brief window as a passed one. On a screen an operator may only glance at between tightenings, that is the result most worth keeping visible.

I want one pending auto-hide at a time. I will add a Java.Lang.Runnable field, hideEORFooterRunnable, and two small helpers next to the close handler. CancelEORFooterAutoHide removes the stored runnable from the handler with RemoveCallbacks and clears the field. ScheduleEORFooterAutoHide builds the hide runnable, stores it and posts it with a named delay, EOR_FOOTER_DISPLAY_MS, which stays at 4000 so a passed cycle keeps the same timing. The runnable clears the field when it runs, so a later cancel does not try to remove a runnable that has already fired.

To carry the outcome out of UpdateEORUI, I will store the fault-code result in a bool field, lastCycleFailed, and branch on that field where the code currently branches on the call. I prefer this to calling Utility.ValidateEORFaultCodes a second time from NotifyEOR. That would run the same check twice and could drift if the two call sites were ever edited apart. I also prefer it to making UpdateEORUI return a value, because the field reads naturally next to eorInfo, which already holds the latest result. The comment above the check gains a sentence saying the outcome now also decides whether the footer auto-hides.

In NotifyEOR, after UpdateEORUI runs, I first cancel any pending hide. Then I schedule a new one only when lastCycleFailed is false. Everything stays inside the existing RunOnUiThread lambda, and the handler was created on the UI thread, so the field is only ever touched from the UI thread and needs no locking. For the earlier example, if B is a pass, the footer now hides at t=7 s. If B is a failure, A's timer is dropped, no new one is posted, and the footer stays until closed. A failed result followed by a passed one cancels nothing, because nothing is pending, and schedules the normal hide. So after the next good cycle the footer again clears itself.

A null result used to post its own hide timer. With a single tracked timer, that would either hide a pinned failure or cut short a pass that is still counting down. So a null result now leaves the footer and any pending hide exactly as they are, and the comment on that branch says so. This is the only timing change for the passed-cycle path besides the removal of stale timers.

The manual close in OnEORCloseIconClick now cancels the pending hide before swapping the footers. A timer left over from a closed footer would otherwise fire later with the EOR footer already gone. Its visibility check makes that harmless today, but the footer might have been reopened by a newer result whose own hide was meant to come later. With the cancel in place, the close icon is the way to dismiss a pinned failure, and the comment there now says that.

Some comments become false and must change. The header at the top of the file says the EOR footer hides itself after 4 s. The comment in NotifyEOR says each call posts its own hide and none is cancelled. Both get rewritten to describe the per-outcome behaviour and the single timer. The swipe handling in OnTouchEvent keys off the EOR footer's visibility, so swipes keep working for the whole time a failure stays pinned. I see nothing there that needs changing.

Nothing outside the activity changes. Other screens only start ToolInfoActivity through an Intent, and the EOR and response listener interfaces keep their members and signatures. The handler's 150 ms usage-data request and 300 ms tool-info refresh in UpdateEORUI are separate posts and are left alone.

A test should pin several cases. A passed result alone hides the footer at 4000 ms. Two passed results 3 s apart keep the footer until 4000 ms after the second. A failed result is still showing well beyond 4000 ms and disappears only on a close tap or after a later passed result plus 4000 ms. A close tap followed by a new passed result does not hide early because of the earlier timer. A null result after a failure leaves the failure on screen.

@@ -5,8 +5,9 @@
  * views and fills them through UpdateToolInfo. NotifyEOR moves work onto the UI thread, swaps the
  * normal footer for the EOR footer and lets UpdateEORUI colour torque and angle against their
  * limits, set the cycle status and the gang progress. UpdateEORUI then asks the controller for
- * usage data after 150 ms and refreshes the tool info after 300 ms. The EOR footer hides itself
- * after 4 s, and swipe gestures are detected only while it is shown.
+ * usage data after 150 ms and refreshes the tool info after 300 ms. After a passed cycle the EOR
+ * footer hides itself 4 s after the latest result; after a failed cycle it stays until it is
+ * closed or another result arrives. Swipe gestures are detected only while it is shown.
  */
 using Android.App;
 using Android.Content.PM;
@@ -52,6 +53,19 @@
         /// Holds the most recent EOR result passed to NotifyEOR.
         /// </summary>
         EORModel eorInfo;
+        /// <summary>
+        /// True when the fault-code check in UpdateEORUI marked the latest cycle as failed.
+        /// </summary>
+        bool lastCycleFailed;
+        /// <summary>
+        /// The single pending auto-hide for the EOR footer; replaced by each new result and
+        /// cleared when the footer is closed by hand.
+        /// </summary>
+        Java.Lang.Runnable hideEORFooterRunnable;
+        /// <summary>
+        /// How long a passed cycle's EOR footer stays on screen after the latest result.
+        /// </summary>
+        const int EOR_FOOTER_DISPLAY_MS = 4000;
         /// <summary>
         /// Static, so it outlives this activity: when OnCreate finds no port it keeps whatever
         /// instance an earlier activity set, which is why the delayed usage request checks it for
@@ -390,9 +404,41 @@
         //EOR Close
         private void OnEORCloseIconClick(object sender, EventArgs e)
         {
-            // Manual close: swaps back to the normal footer before the 4 s auto-hide would.
+            // Manual close: swaps back to the normal footer and drops any pending auto-hide. Apart
+            // from the next result, this is the only way a failed cycle's footer goes away.
+            CancelEORFooterAutoHide();
             EORFooterLayout.Visibility = ViewStates.Gone;
             FooterLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Drops the pending EOR footer auto-hide, if any.
+        /// </summary>
+        private void CancelEORFooterAutoHide()
+        {
+            if (hideEORFooterRunnable != null)
+            {
+                handler.RemoveCallbacks(hideEORFooterRunnable);
+                hideEORFooterRunnable = null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the single EOR footer auto-hide, which swaps back to the normal footer after
+        /// EOR_FOOTER_DISPLAY_MS if the EOR footer is still visible.
+        /// </summary>
+        private void ScheduleEORFooterAutoHide()
+        {
+            hideEORFooterRunnable = new Java.Lang.Runnable(() =>
+            {
+                hideEORFooterRunnable = null;
+                if (EORFooterLayout.Visibility == ViewStates.Visible)
+                {
+                    FooterLayout.Visibility = ViewStates.Visible;
+                    EORFooterLayout.Visibility = ViewStates.Gone;
+                }
+            });
+            handler.PostDelayed(hideEORFooterRunnable, EOR_FOOTER_DISPLAY_MS);
         }
 
         //Gang Count ProgressBar Update
@@ -456,8 +502,10 @@
 
             // Overall pass or fail comes from the fault codes, not from the limit colours above.
             // It runs after the limit styling, so its background replaces the one set by
-            // SetEORSuccessCycle_AngleLimit.
-            if (Utility.ValidateEORFaultCodes(eorData))
+            // SetEORSuccessCycle_AngleLimit. The outcome is kept so NotifyEOR can decide whether
+            // the footer hides itself.
+            lastCycleFailed = Utility.ValidateEORFaultCodes(eorData);
+            if (lastCycleFailed)
             {
                 FailedCycle();
             }
@@ -537,8 +585,8 @@
             eorInfo = eorData;
             RunOnUiThread(() =>
             {
-                // A null result skips the UI update, but the auto-hide timer below is still
-                // posted.
+                // A null result skips the UI update and leaves the footer and any pending
+                // auto-hide as they are.
                 if (eorInfo != null)
                 {
                     // The footers are swapped only if the EOR footer is not already on screen, so
@@ -549,17 +597,15 @@
                         EORFooterLayout.Visibility = ViewStates.Visible;
                     }
                     UpdateEORUI(eorInfo);
+                    // Any hide started for an earlier result is dropped, so only the latest result
+                    // decides when the footer goes away. A failed cycle stays on screen until it
+                    // is closed by hand or replaced by the next result.
+                    CancelEORFooterAutoHide();
+                    if (!lastCycleFailed)
+                    {
+                        ScheduleEORFooterAutoHide();
+                    }
                 }
-                // Each call posts its own 4 s hide, and none is cancelled, so the footer can be
-                // hidden by a timer started for an earlier result.
-                handler.PostDelayed(new Java.Lang.Runnable(() =>
-                {
-                    if(EORFooterLayout.Visibility == ViewStates.Visible)
-                    {
-                        FooterLayout.Visibility = ViewStates.Visible;
-                        EORFooterLayout.Visibility = ViewStates.Gone;
-                    }
-                }), 4000);
             });
         }
         /// <summary>
